Combo boxes on register pages 9 and 10 write to the device even when nothing is selected. A cleared list arrives as index -1 and ends up in the register as a real setting, often the field's highest code. An index past the last setting a fixed-size field defines is also written, as a wrong code or as bits outside the field.

An event with no selection should write nothing. An index past the last defined setting should write nothing and be reported in the log. Valid selections, and fields that already absorb large indices, must behave as they do today.

The combo handlers all end the same way: the selected index, after any remapping and shifting, is cast to a byte and handed to AddSlaveOneOp or AddSlaveTwoOp with an offset and a mask. Nothing on that final stretch asks whether the index stands for a setting. The casts and the `& 0xFF` steps quietly turn any integer into something that looks like a register value.

The most likely bad index is -1, which is what a Windows Forms combo box reports when no item is selected. In the branch of the speaker driver handler that uses offset 0xEA and mask 0x0F, -1 is cast to 0xFF. Under the mask that is code 15, the highest setting of the field. For a bias current that is a poor thing to send because a list has been cleared.

The current-source field at 0xFE shows both halves of the problem. Its value sits at bits 2 and 3, so index 3 gives 0x0C. Index -1 shifted by 2 and cut to a byte gives 0xFC, which under that field is again 0x0C, so clearing the list looks the same as picking the last entry. Index 4 gives 0x10, which is bit 4, and the comment there says bit 4 belongs to the check boxes.

What index 4 does on the device depends on AddSlaveOneOp applying the mask, which it probably does. In that case the field silently becomes 0. If the mask is not applied to the value, a neighbouring bit is set. Neither is what the user asked for, and either way there is no sign that something went wrong.

My first thought is a check on the finished value just before the cast: refuse it if it has bits outside the mask. That is attractive because the mask is already at hand. It fails for the shifted fields, though, because `selected_index &= 0xFF` has already thrown away the overflow: the -1 case above arrives as 0xFC, and for a high-nibble field it arrives as a perfectly ordinary 0xF0.

The remapped fields are the stronger argument against a mask check. For the field at 0xBF with mask 0xF0, index 6 becomes code 8 and index 7 becomes 12. Index 8 is not remapped, so it also comes out as code 8, or 0x80 after the shift. That fits the mask and is still wrong, since the list has only eight settings. The limit therefore belongs to the index and not to the code.

So I judge the original index from option.selected_index against the last index that has a setting. getLastComboIndex holds those limits and isComboIndexWritable makes the decision. Grouping the limits by field size keeps the table short: 3 for the two-bit fields and 15 for the nibble fields, with separate entries for the two remapped ones.

The second remapped field is the other one at 0xBF, with mask 0x07. Its increments skip codes 1 and 5, so index 4 ends at 6 and index 5 ends at 7, the last code that fits. Index 6 would end at 8, outside the mask. Its limit is 5, even though a three-bit field could suggest 7, and I note that beside the increments so that the number in the table is easy to trace.

Some combos do not get an upper limit. Where a mapping or clamp already gives every large index a defined code, I leave that alone, because refusing those indices would change results that work today. For these components getLastComboIndex returns int.MaxValue, so only a negative index is refused. A component that nobody has entered in the table gets the same treatment, which is the safer default: a forgotten entry leaves its positive indices working.

The ANC shift handler needs its check earlier than the others. It calls mapIndexToAncShift straight after copying the index, and that mapping turns a missing selection into an ordinary code. Checking option.selected_index before the call avoids sending a shift nobody picked. This handler is called from the page 10 code with a cmd and option pair, and not from the page 9 dispatcher, so the check has to live in the handler itself.

In the three page 9 handlers I put the check directly before the value is cast and sent. The branches above it only compute locals, so running them for an index that is then refused costs nothing. The handlers return void, so an early return leaves their callers with the same contract.

I treat the two refusals differently when it comes to the log. An empty selection is not a mistake; it probably happens whenever a list is cleared or refilled, and a message each time would be noise. An index above the last setting means that a list and its register field disagree, so that case goes to m_CymeniaMain.AddLogMessage with the component id in hex, the index and the limit.

A test should pin down the edges of each group. For the 0xFE field, index 3 must still send 0x0C with mask 0x0C, index 4 must send nothing and log one message, and -1 must send nothing and log nothing. For the 0xEA field with mask 0x0F, index 15 still sends 0x0F, while 16, which today is sent as 0x10, is refused. For the remapped fields, 7 and 5 must pass while 8 and 6 are refused. A shift combo at -1 must send nothing, and at index 2 must still produce code 14.

One thing remains to be checked outside this code: that the lists in the user interface are no longer than these limits. They probably are not, since an extra entry could not have had a setting of its own in the field. If one does turn up, the log message names the component and the limit, which is enough to tell whether the list or the table needs correcting.

@@ -36,7 +36,8 @@
                 mask = 0xF0;
                 // Indices 0 to 4 pass through unchanged, but the last three entries skip codes:
                 // index 5 becomes 6, 6 becomes 8 and 7 becomes 12. For example, index 6 gives 8,
-                // which is 0x80 after the shift.
+                // which is 0x80 after the shift. Index 8 would pass through and repeat that code, so
+                // getLastComboIndex ends this list at 7.
                 if (selected_index == 7)
                     selected_index = 12;
                 else if (selected_index == 6)
@@ -52,7 +53,8 @@
                 offset = 0xBF;
                 mask = 0x07;
                 // The two increments skip codes 1 and 5. Index 0 stays 0, index 1 becomes 2, index
-                // 3 becomes 4, and index 4 becomes 5 and then 6.
+                // 3 becomes 4, and index 4 becomes 5 and then 6. Index 5 ends at 7, the last code
+                // that fits the mask, so getLastComboIndex ends this list at 5.
                 if (selected_index > 3)
                     selected_index = selected_index + 1;
                 if (selected_index > 0)
@@ -132,6 +134,11 @@
                     selected_index = 4;
             }
 
+            // Judged on the original index, because the remapping and shifting above can turn an
+            // unusable index into a value that looks valid.
+            if (!isComboIndexWritable(uicomp, option.selected_index))
+                return;
+
             // Every branch has already placed its value in field position, so the cast keeps only
             // the low byte.
             reg_val = (byte)selected_index;
@@ -456,6 +463,11 @@
                 offset = 0xEA;
                 mask = 0x0F;
             }
+
+            // The shifts above drop the bits that would give a bad index away, so the original
+            // index is checked here.
+            if (!isComboIndexWritable(uicomp, option.selected_index))
+                return;
 
             byte reg_val = (byte)selected_index;
             AddSlaveOneOp(offset, reg_val, mask);
@@ -499,6 +511,11 @@
                 selected_index <<= 2;
                 selected_index &= 0xFF;
             }
+
+            // Index 4 of the current-source value would land on bit 4, outside its field.
+            if (!isComboIndexWritable(uicomp, option.selected_index))
+                return;
+
             byte reg_val = (byte)selected_index;
             AddSlaveOneOp(offset, reg_val, mask);
         }
@@ -586,6 +603,78 @@
 
             byte reg_val = (option.is_checked == true) ? (mask) : (byte)(~mask);
             AddSlaveOneOp(offset, reg_val, mask);
+        }
+
+        /// <summary>
+        /// Returns the highest list index that has a setting of its own in the component's register
+        /// field. Components that are not listed have no upper limit: their handlers clamp or remap
+        /// every higher index to a defined code. A new combo whose index goes into its field without
+        /// such a clamp needs an entry here.
+        /// </summary>
+        private int getLastComboIndex(UICOMPONENT uicomp)
+        {
+            switch (uicomp)
+            {
+                case UICOMPONENT.TAPAN_RXEARICTLGM3IBIASCTLCOMBO:
+                    // Eight entries, remapped to the codes 0 to 4, 6, 8 and 12.
+                    return 7;
+
+                case UICOMPONENT.TAPAN_RXEARICTLOCPLIMITCURRCOMBO:
+                    // Six entries, remapped to the codes 0, 2, 3, 4, 6 and 7.
+                    return 5;
+
+                // Two-bit fields.
+                case UICOMPONENT.TAPAN_RXLINECOMDACGAINCOMBO:
+                case UICOMPONENT.TAPAN_SPKRDRVGAINDACGAINCOMBO:
+                case UICOMPONENT.TAPAN_SPKRDRVOCPCTLGLITCHFILTERTIMECOMBO:
+                case UICOMPONENT.TAPAN_RCOSCTESTRCSIGTESTOPCOMBO:
+                case UICOMPONENT.TAPAN_MBHCHPHCURRSOURCEHPHLPVALCOMBO:
+                    return 3;
+
+                // Four-bit fields, in either nibble of their register.
+                case UICOMPONENT.TAPAN_RXLINEBIASPADACBIASCURRCOMBO:
+                case UICOMPONENT.TAPAN_RXLINEBIASPAPABIASCURRCOMBO:
+                case UICOMPONENT.TAPAN_RXBUCKBIAS1INZIPKBIASCURRCOMBO:
+                case UICOMPONENT.TAPAN_RXBUCKBIAS1VMIDVREFBIASCURRCOMBO:
+                case UICOMPONENT.TAPAN_RXBUCKBIAS2PWMINTBIASCURRCOMBO:
+                case UICOMPONENT.TAPAN_RXBUCKBIAS2RESETBIASCURRCOMBO:
+                case UICOMPONENT.TAPAN_SPKRDRVOCPCTLOCPCURRLIMITCOMBO:
+                case UICOMPONENT.TAPAN_SPKRDRVIECGATEBIASCURRCOMBO:
+                case UICOMPONENT.TAPAN_SPKRDRVBIASLDOBGBUFBIASCURRCOMBO:
+                case UICOMPONENT.TAPAN_SPKRDRVBIASLDOINT1LDOBIASCURRCOMBO:
+                case UICOMPONENT.TAPAN_SPKRDRVBIASINTINT1BIASCURRCOMBO:
+                case UICOMPONENT.TAPAN_SPKRDRVBIASINTINT2BIASCURRCOMBO:
+                case UICOMPONENT.TAPAN_SPKRDRVBIASPACOMPBIASCURRCOMBO:
+                case UICOMPONENT.TAPAN_SPKRDRVBIASPACASCBIASCURRCOMBO:
+                case UICOMPONENT.TAPAN_RCOSCFREQREGOSCFREQCOMBO:
+                    return 15;
+
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a combo event carries an index that may be written to its register field.
+        /// The index must be the one from the event, before any remapping or shifting.
+        /// </summary>
+        private bool isComboIndexWritable(UICOMPONENT uicomp, int selected_index)
+        {
+            // A combo box without a selection reports -1. That is no request for a setting, so it
+            // is skipped without a message.
+            if (selected_index < 0)
+                return false;
+
+            int last_index = getLastComboIndex(uicomp);
+            if (selected_index > last_index)
+            {
+                // The list is longer than the register field allows, which is worth telling.
+                m_CymeniaMain.AddLogMessage("\r\n TapanOperations: combo " + String.Format("0x{0:X2}", (int)uicomp)
+                    + String.Format(" index {0} is above the last setting {1}, nothing written", selected_index, last_index));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -900,6 +989,10 @@
             byte reg_val;
 
             int selected_index = option.selected_index;
+            // Checked ahead of the remapping, which would turn a missing selection into code 1.
+            if (!isComboIndexWritable(uicomp, option.selected_index))
+                return;
+
             // Remapping happens before the component check, so every path below sees the shift
             // code, not the raw index. For example, index 2 becomes 14, which is written as 0xE0
             // in a high-nibble field.
